The flow straightening vane symbol always shows exactly two vane lines, because their heights are written into the painting code. Anyone drawing a unit with one plate, or with a denser stack, gets a picture that does not match it.

Let callers choose the number of vanes from one to six through a settable `VaneCount`. The lines should stay evenly spaced as a group inside the body. Counts outside that range should be refused with an out-of-range exception. A symbol whose count is never set must look exactly as it does today, and the symbol's size must not change.

The vane lines come from two nearly identical stretches of `Paint`. Each allocates a three-point array, runs from x 15 to x 487 at one height, climbs to x 516, and calls `DrawLines`. The first uses height 103 and ends at 73; the second uses 125 and ends at 96. Nothing in either stretch reads any state that a caller could set, so the number of vanes is fixed by how many times the stretch is written out. That is the whole cause of the limitation.

The vane count is what distinguishes one such unit from another in a schematic, so it is the natural thing to open up. The outline, the colours and the pen can stay as they are. I want a plain integer property with a default of 2, because the symbol is probably created through its parameterless constructor, and a property adds the choice without touching how anyone constructs it today.

The main constraint is that the default must not move by even a pixel. Dividing the face evenly by the count is the obvious idea, but with the face running from 42 to 184 it would put two vanes at roughly 89 and 137, not at 103 and 125. I would then need a special case for two, and the picture would jump in spacing between two and three. It is better to take the spacing from the lines that already exist and let the group grow outward from its middle.

The existing numbers support that well. At the front the two heights are 22 apart and their midpoint is 114. At the far end 73 and 96 are 23 apart with a midpoint of 84.5. The steps differ because the first line rises 30 over the last stretch and the second rises 29. Using one fixed rise for every vane would alter one of the two present lines, so I keep a separate centre and step for each end. Higher vanes then rise slightly more and lower ones slightly less, which simply continues the pattern already drawn.

With the count at 2, the front start is 114 minus 22 times 1 over 2, which is 103, and the next is 125. The back start is 84.5 minus 11.5, which is 73, and the next is 96. All of these values are exactly representable as floats, so there is no rounding to worry about, and the two `DrawLines` calls receive the same points in the same order as now. With the count at 4, today's code has no way to respond at all; the new loop gives front heights 81, 103, 125 and 147, ending at 50, 73, 96 and 119. The two familiar lines stay put and one joins on each side.

Odd counts behave a little differently. A single vane sits at 114 and ends at 84.5, and three vanes sit at 92, 114 and 136, ending at 61.5, 84.5 and 107.5. The half values are fine for `PointF`; at most they may look a touch softer, depending on the smoothing the caller has set on the `Graphics`. I prefer that to rounding, which would make the steps at the far end uneven.

The upper limit follows from the geometry. Six vanes run from 59 to 169 at the front and from 27 to 142 at the far end, comfortably inside the face and the side edge. Seven would start at 15.5 at the far end, practically on the side's top corner at 15, and reach 180 at the front, crowding the bottom edge at 184. So six is the last count that still reads as separate plates. Zero would leave a bare box, which is no longer this symbol, so the lower limit is one.

For a value outside the range I choose to throw `ArgumentOutOfRangeException` from the setter over clamping silently. A clamped drawing would claim a plate count that the caller did not ask for, and the mistake would only show on screen. The check comes before the assignment, so a refused value leaves the earlier count in place. The exception type needs the `System` namespace imported. The setter only stores the number; it does not trigger a redraw, so a caller that changes the count on a symbol already on screen has to repaint it, and the property's documentation should say so.

The recorded size can stay at 531 by 199. The point extent goes from 15 to 184 in y, and every vane point for any permitted count lies between 27 and 169, so the extent does not depend on the count. I will state that beside the size calculation, because someone raising the limit later would need to check it. The description at the top of the file also has to change, since it speaks of constant coordinates and exactly three polylines.

The pen settings ahead of the vane lines are identical in both stretches, so setting them once before the loop is enough. A test should pin down that the default count is 2 and that its rendered bitmap matches the present one. It should also cover counts 1 and 6, confirm that 0 and 7 throw and keep the previous value, and check that the size is unaffected. It is still worth checking that the `SVG` base class has no member called `VaneCount` already.

@@ -1,9 +1,12 @@
 /*
- * Paints a fixed line drawing onto the caller's Graphics at constant coordinates. Paint fills and
- * outlines a darker six-point band and covers most of it with a lighter rectangle. It then draws
- * three black polylines on top of both. The constructor records a size that encloses every point.
+ * Paints a line drawing onto the caller's Graphics. Paint fills and outlines a darker six-point
+ * band and covers most of it with a lighter rectangle. On top of both it then draws one black
+ * line for the corner edge and one black polyline for each vane. VaneCount sets the number of
+ * vanes; all other coordinates are constant. The constructor records a size that encloses every
+ * point.
  * Shapes drawn later cover earlier ones, so the order of the blocks decides what stays visible.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -13,6 +16,17 @@
 	//flow straighting vane
 	public class svg_3dflowstraighteningvane:SVG
 	{
+		// The vanes are spaced evenly about these centres, 22 apart on the front face and 23 apart
+		// on the far edge of the side. Two vanes lie at y 103 and 125 and end at y 73 and 96.
+		private const float VaneFrontCentre = 114f;
+		private const float VaneFrontStep = 22f;
+		private const float VaneBackCentre = 84.5f;
+		private const float VaneBackStep = 23f;
+		// Six vanes still fit clearly inside the face (y 42 to 184) and the far edge (y 15 to 158).
+		private const int MaxVaneCount = 6;
+
+		private int _vanecount = 2;
+
 		/// <summary>
 		/// Paint ends with g.ResetTransform(), which clears any world transform on g for whatever
 		/// draws on it afterwards.
@@ -58,22 +72,20 @@
 
 			_b.Color = Color.FromArgb(0,255,255,255);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
-			   _pointfs = new PointF[3];
-			_pointfs[0]=new PointF((float)15,(float)103);
-			// This line crosses the rectangle at y 103, then rises 30 over 29 to the right. It is
-			// drawn after the rectangle's fill, so it stays visible.
-			_pointfs[1]=new PointF((float)487,(float)103);
-			_pointfs[2]=new PointF((float)516,(float)73);
-			g.DrawLines(_p, _pointfs);
-			//---
-
-			_b.Color = Color.FromArgb(0,255,255,255);  
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
-			   _pointfs = new PointF[3];
-			_pointfs[0]=new PointF((float)15,(float)125);
-			_pointfs[1]=new PointF((float)487,(float)125);
-			_pointfs[2]=new PointF((float)516,(float)96);
-			g.DrawLines(_p, _pointfs);
+			// Each vane crosses the rectangle at the front height, then rises to the back height on
+			// the right. The vanes are drawn after the rectangle's fill, so they stay visible.
+			float front = VaneFrontCentre - VaneFrontStep*(_vanecount-1)/2;
+			float back = VaneBackCentre - VaneBackStep*(_vanecount-1)/2;
+			for (int i=0; i<_vanecount; i++)
+			{
+				_pointfs = new PointF[3];
+				_pointfs[0]=new PointF((float)15,front);
+				_pointfs[1]=new PointF((float)487,front);
+				_pointfs[2]=new PointF((float)516,back);
+				g.DrawLines(_p, _pointfs);
+				front += VaneFrontStep;
+				back += VaneBackStep;
+			}
 			//---
 
 			g.ResetTransform();
@@ -83,10 +95,26 @@
 
 		public override void PaintSpecial(Graphics g){}
 
+		/// <summary>
+		/// Number of vanes drawn, from 1 to 6; the default is 2. Other values throw
+		/// ArgumentOutOfRangeException. A new value shows the next time Paint runs.
+		/// </summary>
+		public int VaneCount
+		{
+			get { return _vanecount; }
+			set
+			{
+				if (value < 1 || value > MaxVaneCount)
+					throw new ArgumentOutOfRangeException("value");
+				_vanecount = value;
+			}
+		}
+
 		public svg_3dflowstraighteningvane():base()
 		{
 			// The size is the point extent plus a margin of 15. X runs from 15 to 516 and y from
-			// 15 to 184, so 516 + 15 = 531 and 184 + 15 = 199.
+			// 15 to 184, so 516 + 15 = 531 and 184 + 15 = 199. The vanes stay between y 27 and
+			// y 169 for every allowed VaneCount, so the size does not depend on it.
 			_originalsize.Width = 531; _originalsize.Height = 199;
 			_displaysize.Width = _originalsize.Width; _displaysize.Height = _originalsize.Height;
 		}
